Restoring remeshing parameters from serialized data walks every stored entry, including all those that belong to the base meshing settings, just to pick out four values. The cost grows with each setting the base class stores, although these four never change in number. Please make reading a complete record independent of how many other entries it holds. Stored names, types and order must stay as they are, so existing models still open. A record that lacks one of the four must still load with the same values as today, even if reading it becomes slower.

The serialization constructor runs a foreach over the whole SerializationInfo and compares each entry's name with four case labels. GetObjectData calls base.GetObjectData before it adds its own four values, so the base entries sit in the same container and come first. Every restore therefore steps through all of them, builds a SerializationEntry for each, tests its name against the four labels and lets it fall through, before it reaches anything this class wants.

The waste is modest for one object, and I don't want to oversell it. It is paid on every restore, though, which means on loading a saved model and probably also wherever the program copies such objects through serialization. It also scales with the wrong thing: a setting added to the base class makes this constructor slower even though this class gains nothing from it. Four values should cost four lookups.

The obvious cheap trick is to count matches and leave the loop after the fourth. That gains nothing here, because the write order puts these four at the end, so the loop would stop only where it ends anyway. Writing them ahead of the base entries would make the early exit pay, but it alters the layout of saved data, and records already on disk would still have the old order. I leave the writing order alone.

SerializationInfo.GetValue fits better. On current runtimes it finds an entry through an index of names, so the number of unrelated entries stops mattering. Its drawback is that it throws SerializationException when the name is absent, while the loop silently leaves the field at its language default. The comment above the loop states that behaviour explicitly, and a saved record may depend on it, so I can't simply swap one for the other.

I therefore keep the loop as the fallback. A private method, TryReadEntries, asks for the four values directly and returns true when all are there; the constructor then returns. If any is absent, the method catches the SerializationException and returns false, and the existing scan runs as it does now. One try around all four reads means an incomplete record costs at most one exception, not one for each absent name. Such a record does become slower to read than today, which I accept because anything the present GetObjectData writes is complete.

The type argument needs care. GetValue converts when the stored type does not fit the requested one, so asking for typeof(double) would accept a stored int that the present cast rejects with InvalidCastException. Asking for typeof(object) hands back the stored value untouched, and the explicit casts then behave exactly as they do on entry.Value. InvalidCastException is not what the method catches, so a value of the wrong type still surfaces to the caller. If a record has both a wrong type and an absent name, the direct read or, when it meets the absent name first, the scan hits the same bad cast and throws the same exception.

Take a complete record with ten base entries, a region name of "Region-1", a Hausdorff value of 0.05 and model edges not kept. Today the loop makes fourteen steps, ten of them for nothing, and ends with those values. With the direct read there are four lookups, no loop in this constructor, and the same values. With forty base entries the old count becomes forty-four and the new one stays at four. The base constructor does its own reading in both cases, and I don't touch that.

Now take the same record without "_keepModelEdges". Today the flag ends as false, not the true that the ordinary constructor would give. With the new code the first three lookups succeed and assign their fields, the fourth throws, and the scan assigns the same three values again and leaves the flag at false. A null region name is a different case: the mesh API creates these parameters with null for the name, and GetObjectData stores that as an entry whose value is null. GetValue returns null for it without throwing, so it counts as present and takes the quick route.

The key strings would now appear in three places: the direct read, the scan and the writer. The comment in GetObjectData already warns that a mismatch makes a saved value vanish on reading, and a third copy makes that easier to get wrong. I put them into four constants holding exactly the strings in use now. I avoid nameof on the fields, because renaming a field would then silently alter the saved names.

Tests should pin down a round trip with non-default values, including a null region name, and a hand-filled SerializationInfo lacking each of the four names in turn, expecting the language default for that field and the stored values for the rest. One more should store an int under "_hausdorff" and expect InvalidCastException. Last, the names and order that GetObjectData adds should be checked against today's, since saved models depend on them.

@@ -2,7 +2,8 @@
  * Holds the settings for remeshing a named region of faces: the region and its type, a Hausdorff
  * value and whether model edges are kept, on top of the meshing parameters copied at construction.
  * The four fields are written to serialization by name and read back by the serialization
- * constructor. Reset returns them to the constructor's defaults and clears the region.
+ * constructor, which looks them up directly and scans all entries only if one is absent.
+ * Reset returns them to the constructor's defaults and clears the region.
  */
 using CaeGlobals;
 using System;
@@ -13,6 +14,13 @@
     [Serializable]
     public class RemeshingParameters : MeshingParameters, IMultiRegion, ISerializable
     {
+        // Serialization keys; saved data depends on these strings, so they must not change
+
+        const string RegionTypeKey = "_regionType";
+        const string RegionNameKey = "_regionName";
+        const string HausdorffKey = "_hausdorff";
+        const string KeepModelEdgesKey = "_keepModelEdges";
+
         // IMultiRefion
 
         RegionTypeEnum _regionType;
@@ -74,6 +82,9 @@
         public RemeshingParameters(SerializationInfo info, StreamingContext context) :
                                  base(info, context)
         {
+            // A complete record is read without visiting the entries of the base class.
+            if (TryReadEntries(info)) return;
+            // At least one entry is absent, so all entries are scanned instead.
             // Entries are matched by name, so their order does not matter, and names not listed
             // here, such as those of the base class, fall through. A field whose entry is absent
             // keeps the language default (null, 0 or false), not the constructor's defaults.
@@ -82,20 +93,40 @@
                 switch (entry.Name)
                 {
                     // IMultiRefion
-                    case "_regionType":
+                    case RegionTypeKey:
                         _regionType = (RegionTypeEnum)entry.Value;
                         break;
                     // Remeshing
-                    case "_regionName":
+                    case RegionNameKey:
                         _regionName = (string)entry.Value;
                         break;
-                    case "_hausdorff":
+                    case HausdorffKey:
                         _hausdorff = (double)entry.Value;
                         break;
-                    case "_keepModelEdges":
+                    case KeepModelEdgesKey:
                         _keepModelEdges = (bool)entry.Value;
                         break;
                 }
+            }
+        }
+
+        bool TryReadEntries(SerializationInfo info)
+        {
+            try
+            {
+                // Asking for object returns the stored value without conversion, so the casts are
+                // as strict as those of the scan in the serialization constructor.
+                _regionType = (RegionTypeEnum)info.GetValue(RegionTypeKey, typeof(object));
+                _regionName = (string)info.GetValue(RegionNameKey, typeof(object));
+                _hausdorff = (double)info.GetValue(HausdorffKey, typeof(object));
+                _keepModelEdges = (bool)info.GetValue(KeepModelEdgesKey, typeof(object));
+                return true;
+            }
+            catch (SerializationException)
+            {
+                // Thrown for an absent name. Fields assigned before it get the same values again
+                // from the scan.
+                return false;
             }
         }
 
@@ -114,13 +145,13 @@
 
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // These keys must match the case labels of the serialization constructor, or a saved
-            // value is skipped on reading.
+            // All four keys must be written, or reading falls back to the slower scan of all
+            // entries and the missing value is lost.
             base.GetObjectData(info, context);
-            info.AddValue("_regionType", _regionType, typeof(RegionTypeEnum));
-            info.AddValue("_regionName", _regionName, typeof(string));
-            info.AddValue("_hausdorff", _hausdorff, typeof(double));
-            info.AddValue("_keepModelEdges", _keepModelEdges, typeof(bool));
+            info.AddValue(RegionTypeKey, _regionType, typeof(RegionTypeEnum));
+            info.AddValue(RegionNameKey, _regionName, typeof(string));
+            info.AddValue(HausdorffKey, _hausdorff, typeof(double));
+            info.AddValue(KeepModelEdgesKey, _keepModelEdges, typeof(bool));
         }
     }
 }
